INTERVAL columns lose the precision of their leading field. A column declared as a five-digit day interval comes back with the qualifier "DAY TO SECOND", which is the same as a two-digit one. Any DDL or comparison built from that qualifier then describes a narrower column than the real one. The qualifier for INTERVAL columns should show the leading precision whenever it differs from the default. DATETIME qualifiers stay as they are.

ApplyColumnTypeDetails turns the packed Length of a DATETIME or INTERVAL column into a text qualifier. The start code is taken with `encoded >> 4 & 15` and the end code with `encoded & 15`. Both masks keep only the low byte, so anything from bit 8 upward is thrown away. In this encoding the high byte is probably the total digit count of the value. For a DATETIME that count is implied by the start and end fields. For an INTERVAL it also carries the width of the leading field, and that is the only place the width is stored. As a result every INTERVAL leading field reads as if it had its default width.

I plan to read the high byte into a `totalDigits` value next to the two existing codes. When the column is an INTERVAL, I work out the leading precision as `totalDigits - ( endCode - startCode )`. The code spacing makes this work: each whole field steps the code by 2, which matches its two digits, and the FRACTION codes 11 to 15 step by one digit each. Take a column packed as 2890. Today it gives start 4 and end 10, so the qualifier is "DAY TO SECOND". With the change, totalDigits is 11 and the leading precision is 11 − 6 = 5, which gives "DAY(5) TO SECOND". A default-width day interval packed as 2122 gives a leading precision of 2, so its text stays "DAY TO SECOND".

I only add the parenthesised precision when it differs from the default: 4 digits for YEAR (start code 0) and 2 digits for any other field. Always writing the precision would also be correct. However, it would change the qualifier for every existing INTERVAL column, including ones that are already described fully, and any comparison that rests on today's text would then report differences that are not real. Adding it only when it matters keeps ordinary columns unchanged.

Edge cases follow from the arithmetic. If the high byte is 0, as in the 74 example in the existing comment, nothing is added. That is probably how older or partial metadata arrives, and the output stays "DAY TO SECOND". A computed precision of zero or less is ignored rather than written out. DATETIME columns are never touched, because their leading width is fixed. When the start code has no match, startQualifier is still empty and the qualifier is still the empty string, because the new step sits inside the existing non-empty check. The NVARCHAR split and the default-value handling do not read TimeQualifier, so they are unaffected. The comment about how the codes are packed has to be extended, because it now needs to mention the high byte.

A test should check the following. An INTERVAL packed as 2890 gives "DAY(5) TO SECOND". An INTERVAL packed as 2122 or as 74 still gives "DAY TO SECOND". A DATETIME with the same 2890 value still gives "DAY TO SECOND". A YEAR-led interval only gets a precision when its leading width is not 4.

@@ -32,9 +32,11 @@
 				int encoded = Convert.ToInt32( column.Length );
 				// Shift binds tighter than &, so the start code is bits 4 to 7 and the end code is
 				// the low 4 bits. For example, 74 gives start 4 (DAY) and end 10 (SECOND),
-				// producing "DAY TO SECOND".
+				// producing "DAY TO SECOND". Bits 8 and up hold the total digit count, which an
+				// INTERVAL uses to carry the precision of its leading field.
 				int startCode = encoded >> 4 & 15;
 				int endCode = encoded & 15;
+				int totalDigits = encoded >> 8 & 255;
 				string startQualifier = "";
 				string endQualifier = "";
 
@@ -103,6 +105,21 @@
 
 				if ( ( startQualifier != null ) && ( startQualifier.Trim().Length != 0 ) )
 				{
+					// An INTERVAL leading field may be wider than its default of 4 digits for
+					// YEAR and 2 for the others. Its precision is the total digit count less the
+					// digits of the trailing fields, which is endCode - startCode. For example,
+					// 2890 (11 digits, start DAY, end SECOND) gives "DAY(5) TO SECOND".
+					if ( column.DataType.Trim().Equals( VSDataType.SQL_TYPE_INTERVAL ) && ( totalDigits > 0 ) )
+					{
+						int leadingPrecision = totalDigits - ( endCode - startCode );
+						int defaultPrecision = ( startCode == 0 ) ? 4 : 2;
+
+						if ( ( leadingPrecision > 0 ) && ( leadingPrecision != defaultPrecision ) )
+						{
+							startQualifier = string.Concat( startQualifier, "(", leadingPrecision.ToString(), ")" );
+						}
+					}
+
 					qualifier = string.Concat( startQualifier, " TO ", endQualifier );
 				}
 
